The mastery skin offer appears when a dragon the player owns still has skins left to buy, but it gives no sense of how far along that dragon's collection is. Players should see how many of its skins they own out of the total, as plain numbers such as 2/4, and get a visual cue when only one is left. Owned skins that are no longer on sale must still count for the player. Both displays should be optional, so existing layouts keep working, and when the offer appears must not change.

The offer panel already does most of the work this needs. While deciding whether to appear, it goes through the dragon's skins and asks of each one whether it is visible and whether the user owns it. It then boils the answers down to one number and uses that number only as a gate. The player never learns anything from it, although how close they are to a full set is probably the best argument the panel could make.

The number itself is also awkward. The local is called numSkinsOwned, yet the comment above it says it counts the visible skins the user does not own yet, and the loop increments it under `currOption.Visible && !DoesUserOwnOption(currOption)`. So the name says the opposite of the value. If I simply printed that variable as progress, the player would see the skins they lack presented as the skins they have. Whatever I add has to settle this first.

I need two figures: how many skins are owned and how many there are in all. I keep numSkinsOwned and make it mean what it says, and I put numSkinsTotal beside it. The number the gate used before is then the difference between the two, so there is no need for a third counter inside the loop.

The real decision is what belongs in the total. Counting only visible skins is the obvious choice, but it treats a skin badly if it was bought and later taken off sale: the player owns it and the figure ignores it. Counting every skin is wrong the other way, because a hidden skin the player lacks cannot be bought here and the set could never be completed. So I count a skin if it is owned, whatever its visibility, or if it is unowned and still visible.

That rule has a useful property. Owned skins add one to both counters, and visible unowned skins add one to the total only. The total minus the owned count is therefore exactly the number of visible skins the user does not own, which is what the old counter held. The test `numSkinsOwned > 0` becomes a test that this difference is above zero, and the panel appears in exactly the same cases as today. The existing comment about nothing being left to sell stays true too.

Take a dragon with five other skins that reach the counting step: one visible and owned, two visible and unowned, one hidden and owned, one hidden and unowned. Today the counter ends at 2, from the two visible unowned skins, and the panel shows without telling the player anything about it. With the new rule the owned count is 2, the total is 4 and the difference is 2. The panel still shows, the text reads "2/4", and the cue for a single remaining skin stays hidden. The hidden unowned skin affects neither figure.

Now take a dragon with two other skins, both visible, one of them owned. Today the counter is 1 and the panel shows. Afterwards the counts are 1 and 2, so the text reads "1/2" and the cue appears, because exactly one skin is left. If the player owns both, the old counter is 0 and the new difference is 2 minus 2, also 0, so the panel is skipped either way.

For the display I follow the way the class already exposes its parts, as public fields such as the mastery frames that get assigned from outside. One new SpriteText holds the figure and one new PackedSprite is the last-skin badge. Each is tested before use, as m_dragonName is, so a layout that assigns neither behaves as it does now. I considered a format string field so that designers could add words around the numbers, but a malformed format would throw while the panel is being filled in, and any words would need translating. A bare "owned/total" needs no translation, and a separate label can sit beside it if someone wants one.

I put the filling in of both parts in a small method, ShowSkinProgress, next to the methods that switch the frames. ShowPanel is already nested deeply, and the text and the badge are both derived from the same two numbers, so it makes sense to keep them together. The badge is set on every call, to hidden as well as to shown. If it were only ever switched on, one shown for a dragon with a single skin left would linger when the next dragon has three left.

The call goes inside the block guarded by the new test, straight after the image is loaded and before the mastery level is handled. That way the progress belongs to the same dragon as the name and image beside it. When the test fails, none of them is touched, so a panel still on screen for another dragon never ends up with that dragon's name next to somebody else's figures.

One small difference in the loop deserves a thought. At present the visibility check comes first, so ownership is never asked about for a hidden skin. Now it is asked about for every skin that gets that far, since hidden skins can count. The lookup goes through the same DoesUserOwnOption call, and it is probably a plain query of what the user has, so I expect no side effect, but that is worth checking. Entries that the `continue` just above skips still count in neither figure.

A test should pin down the mixed five-skin case, since it separates this rule from both simpler ones: visible-only counting would give "1/3" and counting everything would give "2/5". It should also check that the badge is shown at one skin left and hidden again when the panel is next filled for a dragon with more to go. Finally, it should confirm that a dragon whose only unowned skins are hidden still does not bring up the panel, and that leaving both new fields unassigned causes no error.

@@ -3,8 +3,8 @@
 using ENDGames.Localization;
 
 /// <summary>
-/// Shows a dragon's name, image, mastery frame and skin list. It appears only for a dragon the user
-/// owns that still has at least one visible skin the user does not own.
+/// Shows a dragon's name, image, mastery frame, skin collection progress and skin list. It appears
+/// only for a dragon the user owns that still has at least one visible skin the user does not own.
 /// </summary>
 public class SurfaceMasteryDragonSkin : MonoBehaviour
 {
@@ -17,6 +17,12 @@
 	public PackedSprite m_SilverFrame;
 	public PackedSprite m_GoldFrame;
 	
+	// Text displaying how many of the dragon's skins the user owns, as "owned/total". Optional.
+	public SpriteText m_skinProgressText;
+	
+	// Image displayed when only one skin is left to collect. Optional.
+	public PackedSprite m_lastSkinBadge;
+	
 	private int m_OptionIDToShow = -1;
 
 	/// <summary>
@@ -58,8 +64,10 @@
 		{
 			//Make sure we have a dragon to show on this panel
 			
-			// Count the other visible skins the user does not own yet
+			// Count the other skins the user owns, and the total they own or could still buy.
+			// The difference between the two is the number of skins left to sell.
 			int numSkinsOwned = 0;
+			int numSkinsTotal = 0;
 			
 			PlayerShipListUI.SShipInfo shipInfo = null;
 			// Listeners fill shipInfo by ref. If none answers it stays null and the panel is
@@ -77,16 +85,25 @@
 						continue;
 					}
 					
-					if(currOption.Visible && !DoesUserOwnOption(currOption))
-					{
+					if (DoesUserOwnOption(currOption))
+					{
+						// An owned skin counts even if it is no longer visible, so that the
+						// user's progress never drops when a skin is taken off sale.
 						++numSkinsOwned;
+						++numSkinsTotal;
+					}
+					else if (currOption.Visible)
+					{
+						// Hidden skins the user does not own are left out, as they cannot be
+						// collected.
+						++numSkinsTotal;
 					}
 				}
 
 
 				// With nothing left to sell, the panel is not shown and m_OptionIDToShow keeps its
 				// previous value.
-				if (numSkinsOwned > 0)
+				if (numSkinsTotal - numSkinsOwned > 0)
 				{
 					if (m_dragonName)
 					{
@@ -98,6 +115,9 @@
 						// Set the sub-image from the Option's URL
 						m_dragonImage.LoadImage(skinOption.ImageUrl);
 					}
+					
+					// Set the collection progress for this dragon
+					ShowSkinProgress(numSkinsOwned, numSkinsTotal);
 					
 					// Levels outside 0 to 3 match no case, so the frames keep whatever the
 					// previous show left.
@@ -176,6 +196,26 @@
         }
     }
 	
+	/// <summary>
+	/// Displays how much of the dragon's skin collection the user has.
+	/// </summary>
+	/// <param name="numOwned"> Number of skins the user owns.</param>
+	/// <param name="numTotal"> Number of skins the user owns or could still buy.</param>
+	private void ShowSkinProgress(int numOwned, int numTotal)
+	{
+		if (m_skinProgressText)
+		{
+			m_skinProgressText.Text = numOwned + "/" + numTotal;
+		}
+		
+		if (m_lastSkinBadge)
+		{
+			// Always set, so a badge left from the previous dragon is hidden again
+			bool isLastSkin = (numTotal - numOwned == 1);
+			m_lastSkinBadge.Hide(!isLastSkin);
+		}
+	}
+	
 	// Switches control over to the Bronze frame
 	private void ShowBronzePanel()
 	{
